Settings storage can add or overwrite stored keys, but it offers no way to delete one. A setting that is obsolete or should go back to being unset stays in the file for good, and blanking its value still leaves the key there. Callers should be able to delete chosen keys while all other stored settings stay as they are, with the same locking and backup protection that writing has.

Set is a merge by design: its summary says that keys not in values are left untouched, with the example of A=1 and B=2 written with B=3 and C=4 ending as A=1, B=3 and C=4. That suits partial writes, but it also means leaving a key out is never a way to get rid of it. Writing B with an empty string does not help either, because B is then still stored, only blank, and whoever reads the settings cannot tell that from a deliberate empty value.

I want a separate public Remove that takes the keys to delete. The tempting shortcut is to let a null value in the dictionary mean deletion, but that gives existing input to Write a new meaning, and a caller with an accidental null would lose a setting. Callers hold the concrete SettingsStorage, so a public method on the class is within their reach, and the interface it implements, which other classes may share, can stay as it is.

Deletion needs everything Set already does around its changes: the lock, and a save that ends by dropping the backup or copying it back. I do not want a second copy of that sequence, so the existing body becomes a private Update that takes both the values to write and the keys to delete. Set passes its values with an empty array, so its result does not change. Remove passes an empty dictionary with its keys. The deletion loop sits after the writing loop and before the save, so both kinds of change reach the file through the same Save call.

With A=1 and B=2 stored, the nearest thing today is Set with an empty dictionary, which leaves both keys. Remove with B leaves only A=1. Remove with B and X gives the same result, since configuration.Elements finds nothing for X and there is nothing to delete. I use Elements rather than Element so that a name stored twice goes completely; deleting only the first match would leave the key in place after a call that was meant to delete it. A key that is not a valid XML name still throws when it is converted to an element name, before anything is saved.

A failed save stays silent, as it is for writes: the backup is copied back and the deleted keys return. The comment in that catch block speaks only of values being lost, so it has to speak of changes instead. Tests should pin down that removing B keeps A, that an unknown key is harmless, that a duplicated name disappears entirely, that a removed key can be written again, and that Write still merges as its example says. It is also worth checking that no backup file remains after a successful removal.

@@ -51,6 +51,23 @@
         /// </summary>
         protected void Set(Dictionary<string, string> values)
         {
+            Update(values, new string[0]);
+        }
+
+        /// <summary>
+        /// Deletes the given keys and leaves all others untouched. Every element with a given name
+        /// goes, also when the name appears twice. A key that is not stored is ignored.
+        /// </summary>
+        public void Remove(IEnumerable<string> keys)
+        {
+            Update(new Dictionary<string, string>(), keys);
+        }
+
+        /// <summary>
+        /// Writes values and then deletes removedKeys, all in one save under the lock.
+        /// </summary>
+        private void Update(Dictionary<string, string> values, IEnumerable<string> removedKeys)
+        {
 
             lock (LockSettingsObject)
             {
@@ -69,6 +86,11 @@
                         configuration.Add(new XElement(key, values[key]));
                 }
 
+                foreach (string key in removedKeys)
+                {
+                    configuration.Elements(key).Remove();
+                }
+
                 bool saved = false;
                 try
                 {
@@ -77,8 +99,8 @@
                 }
                 catch (Exception)
                 {
-                    // A failed save is not reported; the backup is copied back, so every value in
-                    // this call is lost.
+                    // A failed save is not reported; the backup is copied back, so every change in
+                    // this call, written or removed, is lost.
                     saved = false;
                 }
 
